Each round of the laser minigame picks its sequence at random from the sequences that fit its difficulty band. Nothing stops the same sequence from being picked again in the next round. With only a few files per band, players often get an identical layout twice in a row, and the run feels shorter than it is.

The server should prefer sequences that were not played in the last few rounds. The length of that window should be set in the inspector, and 0 should give today's behaviour. When every fitting sequence was played recently, the pick should fall back to the one played longest ago.

The component runs a series of rounds. The class summary says the first round has difficulty 1 or less, the middle ones have difficulty 2 to 4, and the last has difficulty 5 or more. Every pick goes through `selectLaserSequence`. That method collects the indices in `LaserMinigameSquences` that pass the filter and hands them to `HelperFunction.RandomArrayElement`. It keeps no memory, so each pick is independent of the ones before it. The middle rounds probably all use the same filter, which means two consecutive middle rounds can land on the same file.

Take a set of four files with difficulties 1, 3, 3 and 5 at indices 0 to 3. Today each middle pick chooses uniformly between indices 1 and 2. The chance that the next middle round repeats the previous one is one half. Over three middle rounds, some repeat is more likely than not. That is the gap I want to close, and it lives entirely in how the server chooses.

I keep an ordered history of played indices, `playedSequenceHistory`, oldest first. I also add an inspector field `recentSequenceMemory`, which says how many of the latest entries count as "recent". `selectLaserSequence` still builds the full candidate list exactly as before. It then removes every candidate that appears among the last `recentSequenceMemory` history entries. If anything remains, it picks randomly among those fresh candidates with the same `RandomArrayElement` call. If nothing remains but the filter did match something, it returns the matching index whose last occurrence in the history is earliest, which is the one played longest ago. If the filter matched nothing at all, it falls through to the original call on the empty array. That misconfiguration therefore behaves as it does today and is not turned into a different exception.

I could have used a plain set that forbids any repeat within a run. But a set leaves no good answer once a band is exhausted, and it cannot be tuned. A window length covers both needs. With 0, `Skip` drops the whole history, the recent list is empty, and the fresh list equals the full candidate list. The result is the same random pick as now. With a large value, the window spans the whole run. I default the field to 4. With the usual run length, the history holds at most four entries when the last pick is made, so a full run never repeats a sequence unless the files run out. A negative value is clamped to 0 in `OnValidate`. Even without that, a negative window would only make `Skip` jump past the end, which means no memory.

The fallback is deterministic on purpose. When every candidate is recent, a random choice among them could hand back the sequence that just ended. Choosing by `LastIndexOf` guarantees the pattern b, c, b rather than b, b. In the fallback every candidate is in the history, so `LastIndexOf` returns a distinct non-negative position for each one and `OrderBy(...).First()` has no ties to worry about.

I record the index in `InitLasers`, inside the existing `isServer` block, instead of at selection time. That ties the history to what actually started. The next pick happens after the finished round's `InitLasers` has run, so the round that just ended is already in the history. `InitLasers` is reached from `StartGame` when the animation is skipped or from the map animation for the first round, and from `LaserSequenceEnded` for every later round. Probably only one of those paths fires per round, so each round is recorded once. The history, like the choice itself, exists only on the server. Clients keep receiving `selectedSequence` through its SyncVar and never call `selectLaserSequence`. That is also why neither the new field nor the list needs to be synced.

With the example files, the first round picks index 0 and the history becomes [0]. In the first middle round, nothing in the band is recent, so the candidates are {1, 2}; say it picks 1, and the history becomes [0, 1]. The second middle round can only get 2, so the history is [0, 1, 2]. The third middle round finds both 1 and 2 recent. `LastIndexOf` gives 1 for index 1 and 2 for index 2, so it returns 1. The final round's band holds only index 3, which is fresh, so it gets 3. Under the present lines the same run could just as well have been 0, 1, 1, 1, 3.

Nothing else has to move. The signature of `selectLaserSequence` stays the same, so its callers in `Start` and `LaserSequenceEnded` keep their filters. The comment in `Start`, which asks that every filter match at least one file, is still the real requirement. The public members other scripts read, `selectedSequence`, `LaserMinigameSquences`, `currentNumberOfPlayedSequence` and the static helpers, are untouched. I update the class summary so it mentions the avoidance, and I document the new selection behaviour on `selectLaserSequence`.

A test should pin down three things. The first is that a window of 0 yields exactly the candidates the filter allows. The second is that, with enough matching files and the default window, no index repeats across a run. The third is the exhaustion case above: with two middle files and three middle rounds, the third middle pick is the one played longest ago, never the one just played.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Runs a fixed series of laser sequences. The first has difficulty 1 or less, the middle ones have
 /// difficulty 2 to 4, and the last has difficulty 5 or more. The server picks each sequence and
-/// spawns the moving lasers.
+/// spawns the moving lasers. Within a difficulty band it avoids the sequences played in the last
+/// recentSequenceMemory rounds, and repeats one only when every match was played recently.
 /// </summary>
 public class LaserMinigame : NetworkBehaviour
 {
@@ -25,6 +26,18 @@
     public LaserMinigameSquence[] LaserMinigameSquences { get; private set; }
     [SyncVar]
     public int selectedSequence=-1;
+    [Header("Sequence Selection")]
+    /// <summary>
+    /// How many of the most recently played sequences are skipped when picking the next one. 0
+    /// allows repeats right away. Only the server picks, so only its value matters.
+    /// </summary>
+    [SerializeField]
+    private int recentSequenceMemory = 4;
+    /// <summary>
+    /// Indices into LaserMinigameSquences in the order they were played, oldest first. Filled on
+    /// the server only.
+    /// </summary>
+    private List<int> playedSequenceHistory = new List<int>();
 
 
     [SerializeField]
@@ -118,6 +131,12 @@
             LaserMinigameSquences[i] = JsonUtility.FromJson<LaserMinigameSquence>(Files[i].text);
         }
     }
+    private void OnValidate() {
+        // A negative window makes no sense; treat it as no memory.
+        if (recentSequenceMemory < 0) {
+            recentSequenceMemory = 0;
+        }
+    }
     private void Start() {
 
         vulnerable = false;
@@ -133,6 +152,10 @@
         });
         
     }
+    /// <summary>
+    /// Picks a random sequence that matches the filter, leaving out the last recentSequenceMemory
+    /// played ones. If every match was played recently, the one played longest ago is taken.
+    /// </summary>
     private int selectLaserSequence(Func<LaserMinigameSquence,bool> filter) {
         List<int> pos=new List<int>();
         for (int i = 0; i < LaserMinigameSquences.Length;i++) {
@@ -140,6 +163,16 @@
                 pos.Add(i);
             }
         }
+        List<int> recent = playedSequenceHistory.Skip(Math.Max(0, playedSequenceHistory.Count - recentSequenceMemory)).ToList();
+        List<int> fresh = pos.Where(p => !recent.Contains(p)).ToList();
+        if (fresh.Count > 0) {
+            return HelperFunction.RandomArrayElement<int>(fresh.ToArray());
+        }
+        if (pos.Count > 0) {
+            // Every match was played recently, so take the one whose last play lies furthest back.
+            return pos.OrderBy(p => playedSequenceHistory.LastIndexOf(p)).First();
+        }
+        // No match at all is a content error; this behaves exactly as before.
         return HelperFunction.RandomArrayElement<int>(pos.ToArray());
     }
     /// <summary>
@@ -152,6 +185,8 @@
         LaserMinigameSquence sequence=LaserMinigameSquences[selectedSequence];
         countdown.currentTime = sequence.total_time;
         if (isServer) {
+            // Recorded when the sequence actually starts, so the next pick already skips it.
+            playedSequenceHistory.Add(selectedSequence);
             foreach (var _laserData in sequence.lasers) {
                 coroutinesToEnd.Add(StartCoroutine(InstantiateLaser(_laserData)));
             }
